The audio these tests use can only be built in whole seconds, each holding one constant sample value. Pauses in dictation are usually shorter than that, so nothing checks that the segmenter cuts inside a brief pause. The level checks see only constant signals, and the duration check only a whole number of seconds, so a wrong averaging formula or a truncated duration would go unnoticed. Make it possible to build test audio from stretches of any length in milliseconds, and cover these cases with it. Existing tests and callers must get exactly the audio they get now.

The present builder, Pcm, takes one short per second and allocates perSecond.Length * 32_000 bytes. Every sample picks its value through perSecond[i / 32_000], so the value can only change on a second boundary. That keeps calls short, but it also means no test can express a 500 ms pause or a clip of 1.25 s. The restriction sits in the signature itself, because a plain list of sample values leaves no room for a duration.

The segmenter is where this matters most. Its existing check accepts a first segment anywhere from 9 * 32_000 to 10 * 32_000 bytes, which is a full second of tolerance. A segmenter that only compared whole seconds with each other could satisfy that. Real speech pauses are mostly shorter, so I want a case where the quiet stretch lasts half a second and the cut has to land inside that half second.

The level assertions have a subtler gap. Both Peak and Rms are only given a constant signal. For a constant 8192 the mean of the absolute values is 0.25, exactly what the root mean square gives, so the test cannot tell the two formulas apart. In the same way, a Peak that looked only at the first sample would still return 0.5 for a constant -16384. The duration check has the same weakness: 3.0 comes out right even if the division behind DurationSeconds drops the fraction.

The remedy is a second builder, PcmParts, which takes pairs of milliseconds and sample value. At 16 kHz mono with 16 bits, one millisecond is 16 samples or 32 bytes, so any whole number of milliseconds is a whole number of samples and no rounding is needed. I considered giving Pcm a block length that applies to all its values, but a short pause inside a long loud recording would then need dozens of repeated values. Pairs say directly what the signal is: loud for 9 s, quiet for 500 ms, loud for the rest.

Pcm keeps its name, its signature and its accessibility, because the controller and queue tests call it as AudioAndSessionTests.Pcm(3000) to obtain a one-second take. It now hands each value to PcmParts as a 1_000 ms part, so there is only one loop that writes samples. PcmParts itself stays private, since only the tests in this class need it. A separate name also avoids any doubt about whether a leading number is a sample or a duration.

Working through Pcm(1, 2, 3): today it allocates 96 000 bytes, and the index switches value at 32 000 and 64 000. With the new body there are three parts of 1 000 ms, the sum is 3 000 ms, and 3 000 * 32 is again 96 000 bytes. The offset runs to 32 000, 64 000 and 96 000 with the values 1, 2 and 3, so the bytes are identical. With no arguments the sum is zero and the buffer is empty, as the comment in Pcm promises.

For the segmenter I use a recording of 25 s in total with a pause starting at 9 000 ms or at 9 500 ms. In the first case the pause covers bytes 288 000 to 304 000, in the second 304 000 to 320 000. The old one-second range would accept either cut for either signal. The new range is 16 000 bytes wide and moves with the pause, so a fixed cut well inside one of the pauses fails the other case. Both starts lie before the 10 s target and within the second that the existing test already accepts, so I make no new assumption about how far the search reaches.

I stop at 500 ms on purpose. The segmenter probably compares short frames, but how short still has to be checked, and a pause of a few dozen milliseconds would pin down a resolution nobody has promised. The length sum is asserted here too, because a cut at a finer position must not lose audio either.

The mixed level signals are chosen so that the expected numbers stay simple. A quarter of the samples at 16384 and the rest at zero gives a mean square of 0.25 * 0.25, whose root is 0.25, while the mean absolute value would be 0.125. For Peak, 900 ms of silence followed by 100 ms at -16384 must still give 0.5, which a look at the first sample alone cannot deliver. I leave the IsSilent checks alone, since how it treats mixed signals is not something these tests settle.

The duration case is 1_250 ms, or 40 000 bytes, which is exactly 1.25 s and representable without rounding, so an exact comparison is safe. A truncating division would yield 1.0 there. The comment at the top describes only the one-value-per-second builder, so it needs a sentence on the finer one; its statement that every second is 32 000 bytes stays true.

@@ -2,9 +2,10 @@
  * Tests the core audio helpers (segmenter, level meter, WAV reader and writer) and the
  * push-to-talk state machine. Pcm builds 16 kHz mono 16-bit audio with one constant sample value
  * per second, so every second is exactly 32 000 bytes, and the segmenter and level assertions
- * derive their expected numbers from that size. The push-to-talk tests feed the machine single key
- * events and move a FakeTimeProvider by hand, so hold durations are exact rather than depending on
- * the wall clock.
+ * derive their expected numbers from that size. PcmParts builds the same format from stretches of
+ * any whole number of milliseconds, for the cases where a full second is too coarse. The
+ * push-to-talk tests feed the machine single key events and move a FakeTimeProvider by hand, so
+ * hold durations are exact rather than depending on the wall clock.
  */
 using System.Buffers.Binary;
 using Diktiergeraet.Core.Audio;
@@ -20,9 +21,22 @@
     {
         // Each second is 16 000 samples of two bytes, so Pcm(1, 2, 3) is 96 000 bytes; no
         // arguments gives an empty buffer.
-        var pcm = new byte[perSecond.Length * 32_000];
-        for (var i = 0; i < pcm.Length; i += 2)
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i), perSecond[i / 32_000]);
+        return PcmParts(perSecond.Select(value => (1_000, value)).ToArray());
+    }
+
+    /// <summary>16 kHz mono PCM: each part holds one constant sample value for its duration.</summary>
+    private static byte[] PcmParts(params (int Milliseconds, short Value)[] parts)
+    {
+        // One millisecond is 16 samples of two bytes, so every part ends on a whole sample.
+        const int bytesPerMillisecond = 32;
+        var pcm = new byte[parts.Sum(p => p.Milliseconds) * bytesPerMillisecond];
+        var offset = 0;
+        foreach (var (milliseconds, value) in parts)
+        {
+            var end = offset + milliseconds * bytesPerMillisecond;
+            for (; offset < end; offset += 2)
+                BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(offset), value);
+        }
         return pcm;
     }
 
@@ -46,6 +60,26 @@
         Assert.Single(WavSegmenter.Split(Pcm(1, 1), 10, 2));
     }
 
+    [Theory]
+    [InlineData(9_000)]
+    [InlineData(9_500)]
+    public void SegmenterCutsInsideAPauseShorterThanASecond(int pauseStart)
+    {
+        // 25 s of loud audio with a single 500 ms pause shortly before the 10 s target. The two
+        // starts share no audio, so the cut has to follow the pause.
+        const int pauseLength = 500;
+        var pcm = PcmParts(
+            (pauseStart, 8000),
+            (pauseLength, 0),
+            (25_000 - pauseStart - pauseLength, 8000));
+
+        var segments = WavSegmenter.Split(pcm, targetSeconds: 10, searchSeconds: 2);
+
+        Assert.Equal(pcm.Length, segments.Sum(s => s.Length));
+        // 32 bytes per millisecond: the first segment must end within the pause itself.
+        Assert.InRange(segments[0].Length, pauseStart * 32, (pauseStart + pauseLength) * 32);
+    }
+
     [Fact]
     public void AudioLevelAndWavRoundTrip()
     {
@@ -53,6 +87,10 @@
         // RMS 0.25, compared to six decimals.
         Assert.Equal(0.5, AudioLevel.Peak(Pcm(-16384)));
         Assert.Equal(0.25, AudioLevel.Rms(Pcm(8192)), 6);
+        // A short burst after silence still sets the peak. A quarter of the samples at half scale
+        // gives RMS 0.25, where a plain mean of the absolute values would give 0.125.
+        Assert.Equal(0.5, AudioLevel.Peak(PcmParts((900, 0), (100, -16384))));
+        Assert.Equal(0.25, AudioLevel.Rms(PcmParts((750, 0), (250, 16384))), 6);
         Assert.True(AudioLevel.IsSilent(Pcm(100)));
         Assert.False(AudioLevel.IsSilent(Pcm(1000)));
 
@@ -60,6 +98,9 @@
         // Three seconds of Pcm only read back as 3.0 s if the header FromPcm writes describes the
         // same 16 kHz mono 16-bit layout that Pcm assumes.
         Assert.Equal(3.0, info.DurationSeconds);
+        // The fraction of a second must survive as well.
+        Assert.True(Wav.TryParse(Wav.FromPcm(PcmParts((1_250, 1))), out var fractional, out _));
+        Assert.Equal(1.25, fractional.DurationSeconds);
         Assert.False(Wav.TryParse("RIFF nonsense"u8, out _, out var error));
         Assert.NotEmpty(error);
     }
